Checking whether a player may enter a particular area gives only yes or no. An id that isn't in the table, a complaint value over the area's limit and a level over the area's limit all look the same to the caller, so it can't tell the player what is wrong without repeating the table's rules. Let callers find out which rule turned the player away, with a fixed, documented choice when both limits are exceeded. The existing yes/no check must stay available and give the same answer for every input.

isLegalAreaId makes three separate decisions and then discards which one was made. It looks the row up with GetItemByID and returns false if there is none, returns false if isprison is below ncomplain, returns false if needlevel is below nLevel, and otherwise returns true. The method knows exactly why it refuses, but its bool return type has no room to say so. A caller that wants to show a useful message would have to fetch the row itself and compare the same two fields again.

That second comparison is easy to get wrong, which is why I want the answer to come from the table. Both fields are upper bounds and both are inclusive: a value equal to the limit passes. needlevel in particular reads like a minimum, yet the code refuses a level above it. Someone rewriting the rule elsewhere could well turn it round, and then the message would contradict the decision it is meant to explain.

I add an AreaRefusal enum with None, UnknownArea, ComplainLimit and LevelLimit, and a GetAreaRefusal method that holds the three checks and returns the matching value. isLegalAreaId keeps its name, parameters and return type and becomes a comparison of that result with None. The rules then live in one place, so the bool and the reason cannot drift apart. Leaving the old body alone and writing a second method beside it would be a smaller step, but it would create the very duplication I am trying to spare callers.

Take a row with isprison 3 and needlevel 10. With nLevel 12 and ncomplain 1, isLegalAreaId today gets past the complaint check, because 3 is not below 1, and returns false because 10 is below 12. Under the new lines GetAreaRefusal returns LevelLimit and isLegalAreaId still returns false. With nLevel 10 and ncomplain 3 neither comparison fires, so the present code returns true; the new method returns None and the bool stays true.

When both limits are exceeded, only one reason comes back. For the same row with nLevel 12 and ncomplain 5, the complaint check runs first, so the result is ComplainLimit. I keep the present order of the checks and state it in the summary, because a caller choosing a message has to know which one wins. A set of combined flags could report both at once, but it would make every caller test bits for what is mostly a single message, and nothing in this method suggests that need yet.

There is one awkward value that I leave as it is on purpose. A row with isprison -1 is refused today for any ncomplain of zero or more, since -1 is below it, whereas GetLegalAreaId treats -1 as no limit at all. GetAreaRefusal therefore answers ComplainLimit for such a row. Exempting -1 here would change what isLegalAreaId returns, and this work promises the same yes/no answers. I record the difference in the method's comment so that nobody reads the result as an accident; whether the two should agree is a separate question that needs checking against the table data.

The enum sits at namespace level next to the table class, so callers can write AreaRefusal.LevelLimit without going through the table type. None is explicitly zero, which makes an unset variable read as no refusal; that is worth remembering when a caller stores the value before asking. The header comment also gains a mention of the new lookup, since it lists what the table offers.

A test should pin each reason with a row that breaks exactly one rule, plus an id that is absent from the table, which must give UnknownArea. It should cover equality on both limits, the case where both are exceeded, and isprison -1 with ncomplain 0, which must stay refused. For every one of those inputs it should also assert that isLegalAreaId is true exactly when GetAreaRefusal returns None.

@@ -1,7 +1,8 @@
 /*
  * Holds the area table and its lookups. Init copies rows whose ids run 0, 1, 2… without a gap into
  * mDic, which SafetyCount and GetSafetyArea read. GetLegalAreaId picks an area for a level and
- * complaint value. isLegalAreaId tests a given area against both.
+ * complaint value. isLegalAreaId tests a given area against both, and GetAreaRefusal tells which
+ * check turned it down.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,21 @@
             fields.addField(this, "defaultlevel", "defaultlevel");
 		}
 	}
+
+    /// <summary>
+    /// Why Area_Table.GetAreaRefusal turns an area down.
+    /// </summary>
+    public enum AreaRefusal
+    {
+        /// <summary>The area may be entered.</summary>
+        None = 0,
+        /// <summary>The table has no row with this id.</summary>
+        UnknownArea,
+        /// <summary>The complaint value is above the row's isprison.</summary>
+        ComplainLimit,
+        /// <summary>The level is above the row's needlevel.</summary>
+        LevelLimit,
+    }
 
     public class Area_Table : _Table<AreaItem>
     {
@@ -80,25 +96,35 @@
 
         public bool isLegalAreaId(int areaid , int nLevel, int ncomplain)
         {
-            // Unknown ids fail. isprison and needlevel both act as upper bounds: it passes only
-            // when ncomplain ≤ isprison and nLevel ≤ needlevel.
+            return GetAreaRefusal(areaid, nLevel, ncomplain) == AreaRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells which check keeps a player out of the area, or None if the area is legal.
+        /// Complaints are checked before the level, so ComplainLimit wins when both are too high.
+        /// </summary>
+        public AreaRefusal GetAreaRefusal(int areaid, int nLevel, int ncomplain)
+        {
+            // isprison and needlevel both act as upper bounds: the result is None only when
+            // ncomplain ≤ isprison and nLevel ≤ needlevel. Unlike in GetLegalAreaId, an isprison
+            // of -1 is compared like any other value, so it refuses every ncomplain from 0 up.
             AreaItem item = GetItemByID(areaid);
             if (item == null)
             {
-                return false;
+                return AreaRefusal.UnknownArea;
             }
 
             if (item.isprison < ncomplain)
             {
-                return false;
+                return AreaRefusal.ComplainLimit;
             }
 
             if (item.needlevel < nLevel)
             {
-                return false;
+                return AreaRefusal.LevelLimit;
             }
 
-            return true;
+            return AreaRefusal.None;
         }
 
         public override void Init(TableInitType type)
